A contract row is effectively frozen once it is built. The motivation bar can only be worked out from a potential and a motivation inside the constructor. The signable text and its colour can be reassigned, but no change notification is raised, so a bound row keeps showing the old values. When a player's motivation or signability changes while the contract list is open, the only way to show it is to rebuild the whole list, which loses the scroll position and the selection. Rows should be refreshable in place so the list stays in step with the player data.

Today the constructor turns the potential and motivation into a ten-cell colour bar. It computes `index = 8 - (int)potential + 1` and gives cells 0 through index the motivation colour and the rest the light text colour. That logic sits inline in the constructor, working on locals cast from `data[4]` and `data[5]`. Nothing outside the constructor can reach it. The `MotivationColor` setter does raise PropertyChanged, but a caller who wants to refresh the bar would have to repeat the index arithmetic and the theme lookups itself.

`Signable` and `SignableColor` are plain auto-properties. The header comment says so outright: only `MotivationColor` and `BorderColor` raise PropertyChanged. Assigning a new signable text after construction changes the object, but a bound label never hears about it. So half of what a contract row shows can change in the model and silently stay stale on screen.

The contract view builds these rows into an ObservableCollection and wires `OnClick`, `OnLongClick` and `ListView` onto each one. Recreating a row therefore means re-wiring all of that and replacing the item in the collection. That loses the game-controller selection state held in `_GCSelected` and the border colour that goes with it. Refreshing the row's own bound properties is the cheaper and less disruptive path.

I will move the bar construction into one private helper that takes a `Potential` and a `Motivation` and returns a fresh ten-entry array. The constructor assigns its result to `MotivationColor`, and a public `UpdateMotivation(potential, motivation)` does the same later. The constructor still casts `data[4]` and `data[5]` before anything from `data[6]` onward, so the order in which an `InvalidCastException` can surface stays the same. The helper builds the whole array before handing it to the setter. This is better than the present pattern of assigning an empty array and filling it in place: the one PropertyChanged notification now arrives after every cell is set, so a binding cannot pick up a half-filled bar. In the constructor nobody is subscribed yet, so that difference matters only for updates. I considered a public setter for potential and motivation values instead, but the row stores neither. It only keeps the derived colours, and a method taking both values matches how the bar is really defined.

For the signable pair I will give both properties backing fields and have their setters raise PropertyChanged with their own names, in the same style as `BorderColor`. The constructor still assigns them in the same place. No handler is attached at that point, so construction behaves exactly as before. `CopyMotivationColor` keeps working, because `MotivationColor` is still a string array of length ten. The comment about which properties notify has to be rewritten, and the explanation of the index arithmetic moves next to the helper.

A worked example: a potential that casts to 3 gives index 6. Today and after the change, construction yields cells 0 to 6 in the motivation colour and 7 to 9 in the light colour. If that row is later updated with a potential casting to 5, index becomes 4. Cells 0 to 4 take the new motivation's colour and 5 to 9 turn light, with a single PropertyChanged for "MotivationColor". Today there is no such call. Setting `Signable` from "Yes" to "No" currently raises nothing. Afterwards it raises "Signable" once.

Edge cases follow the existing arithmetic unchanged. A potential of 0 gives index 9 and colours every cell. A potential casting to 10 or more gives an index of -1 or less and leaves every cell light. Threading is left to the caller. Like the existing property setters, the update runs synchronously on whatever thread calls it, and callers outside the UI thread are probably expected to marshal, much as `GCOnSelect` does with `Device.BeginInvokeOnMainThread`. I keep the method synchronous so its effect is immediately observable.

A test should construct a row with a known potential and motivation and check the ten entries against `Controller.GetHexString` of the expected colours. It should then call the update with different values and check both the new entries and that exactly one "MotivationColor" notification fired. It should also check that a copy taken before the update is untouched. Another case should assign `Signable` and `SignableColor` and assert that each raises its own property name.

@@ -3,7 +3,8 @@
  * The constructor unpacks a positional object array into text fields, a ten-cell motivation bar
  * and a border colour. Setting GCSelected calls GCOnSelect or GCOnUnselect, which swap BorderColor
  * between theme colours on the main thread; selecting also scrolls ListView to centre this row.
- * Only MotivationColor and BorderColor raise PropertyChanged.
+ * MotivationColor, BorderColor, Signable and SignableColor raise PropertyChanged, and
+ * UpdateMotivation rebuilds the bar in place so a bound row can be refreshed without recreating it.
  */
 using BLM21.Control;
 using BLM21.Renderer;
@@ -50,8 +51,27 @@
         public string Contract { get; set; }
         public string Color { get; set; }
         public string Description { get; set; }
-        public string Signable { get; set; }
-        public Color SignableColor { get; set; }
+        string _Signable;
+        public string Signable {
+            get {
+                return _Signable;
+            }
+            set {
+                _Signable = value;
+                OnPropertyChanged("Signable");
+            }
+        }
+
+        Color _SignableColor;
+        public Color SignableColor {
+            get {
+                return _SignableColor;
+            }
+            set {
+                _SignableColor = value;
+                OnPropertyChanged("SignableColor");
+            }
+        }
 
         public string[] _MotivationColor { get; set; }
         public string[] MotivationColor {
@@ -90,17 +110,7 @@
             Description = (string)data[3];
             Potential potential = (Potential)data[4];
             Motivation motivation = (Motivation)data[5];
-            // Cells 0 through index take the motivation colour and the rest take the light text
-            // colour. For example, a potential cast to 3 gives index 6, so cells 0 to 6 are
-            // coloured and 7 to 9 are light. A potential of 0 gives index 9 and colours all ten.
-            int index = 8 - (int)potential + 1;
-            MotivationColor = new string[10];
-            for (int i = 0; i < MotivationColor.Length; ++i) {
-                if (i <= index)
-                    MotivationColor[i] = Controller.GetHexString(Controller.GetColor(motivation));
-                else
-                    MotivationColor[i] = Controller.GetHexString(Controller.Theme.LightTextColor);
-            }
+            MotivationColor = BuildMotivationColor(potential, motivation);
             Salary = (string)data[6];
             // ToString accepts an id of any non-null type, unlike the direct casts around it.
             Id = data[7].ToString();
@@ -129,6 +139,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the motivation bar for new values and raises PropertyChanged once, after every
+        /// cell is filled, so a bound row refreshes without being recreated.
+        /// </summary>
+        public void UpdateMotivation(Potential potential, Motivation motivation) {
+            MotivationColor = BuildMotivationColor(potential, motivation);
+        }
+
+        // Cells 0 through index take the motivation colour and the rest take the light text
+        // colour. For example, a potential cast to 3 gives index 6, so cells 0 to 6 are
+        // coloured and 7 to 9 are light. A potential of 0 gives index 9 and colours all ten.
+        static string[] BuildMotivationColor(Potential potential, Motivation motivation) {
+            int index = 8 - (int)potential + 1;
+            string[] colors = new string[10];
+            for (int i = 0; i < colors.Length; ++i) {
+                if (i <= index)
+                    colors[i] = Controller.GetHexString(Controller.GetColor(motivation));
+                else
+                    colors[i] = Controller.GetHexString(Controller.Theme.LightTextColor);
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Builds a new array with the same entries, so callers can change it without altering this
         /// row's bar.
         /// </summary>
